When a name is flagged in the bulk rename window, the error only says the name is bad, yet leaving the box silently swaps it for another. The error should also show the replacement name, so users can accept it or type their own.

For a flagged name, the present code sets an error text formatted from String_DataNameError and the typed name only. Yet resultName, the name GetAvailableDatasetName suggests, is already known at that point, because the first-character comparison uses it. When the box loses focus with an error set, its text is overwritten by the result of the same call on the same text. So the window knows what it is about to put in the box, and the user learns it only afterwards.

I put the suggestion into the error text itself, on a second line after the existing message. A separate label or a confirmation prompt would add controls or an extra step to a very small window, whereas the error already appears exactly when a replacement is pending. A worded hint would need a new translated resource, so I use a plain arrow before the name. The replacement on leaving stays as it is; I only note there that both calls must ask for the same name.

Suppose the user types 1Roads and the suggestion is D1Roads. Today the error is the formatted message alone; with the change it is that message, a line break and "-> D1Roads". If the user types Roads and the suggestion is Roads_1, the first characters match, so no error is set either before or after. An empty box is flagged before any Substring call, so its suggestion has not been checked at all. If that suggestion is null or empty, I return only the message rather than a dangling arrow.

The error text remains non-empty whenever a suggestion exists, so the check on leaving still sees the flag. The caller reads DataName from the form, and nothing here alters that value. A test should pin the text for a mismatched first letter, for an empty name with and without a suggestion, and that the announced name equals the one placed in the box afterwards.

@@ -119,7 +119,7 @@
                     // suggestion starting with another character fails.
                     if (getName == null || getName == string.Empty || (!(resultName.Substring(0, 1).Equals(getName.Substring(0, 1)))))
                     {
-                        this.m_errorProvider.SetError(this.m_textBoxName, string.Format(Properties.ConversionResources.String_DataNameError, getName));
+                        this.m_errorProvider.SetError(this.m_textBoxName, GetNameErrorText(getName, resultName));
                     }
                 }
 
@@ -138,6 +138,24 @@
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
 		}
+
+        /// <summary>
+        /// Builds the error text for a flagged name: the message, then on a second line the name
+        /// that replaces it when the box loses focus.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="suggestedName"></param>
+        /// <returns></returns>
+        private static string GetNameErrorText(string name, string suggestedName)
+        {
+            string errorText = string.Format(Properties.ConversionResources.String_DataNameError, name);
+            if (string.IsNullOrEmpty(suggestedName))
+            {
+                return errorText;
+            }
+            // The arrow needs no translation.
+            return errorText + Environment.NewLine + "-> " + suggestedName;
+        }
 
         /// <summary>
         /// 退出验证
@@ -149,7 +167,8 @@
             try
             {
                 // Only a flagged name is replaced. The replacement's TextChanged runs while the
-                // box is unfocused, so it clears the error and enables OK.
+                // box is unfocused, so it clears the error and enables OK. The error text has
+                // already announced this name, so both places must ask for the same suggestion.
                 if (!this.m_errorProvider.GetError(this.m_textBoxName).Equals(string.Empty))
                 {
                     this.m_textBoxName.Text = Application.ActiveDatasources[0].Datasets.GetAvailableDatasetName(this.m_textBoxName.Text);
